The run detail view shows a single place for its whole life. To compare first place with second, or the last run with the previous one, the user has to go back to the leaderboard and open another detail page. Let a swipe left show the next place and a swipe right the one before it, stopping at either end and passing over places that have no run. Sharing and note editing must act on the run now on screen, and its notes must be right in both orientations, including after an edit. Opening the view by place stays as it is.

The view takes a place string and a LeaderboardViewModel, binds one run through BindContext and then stays on it. Nothing in the constructor reacts to a gesture, so the only way to see another place is to leave and open a new detail page. Yet the view already holds the model, and BindContext already turns a place into a run. What is missing is a way for the user to ask for the neighbouring place, plus whatever makes it safe to bind more than once.

BindContext is not ready for that today. Its own summary admits that each call adds the tap handlers again. With a view opened at "2" and then bound to "3", both NotesEdit recognisers carry NotesEdit_Tapped twice, and every further move adds one more. The _tapLock check probably swallows the extra calls while the popup is being pushed, but I don't want swiping to lean on that. The handlers belong to the life of the view, so I attach them once in the constructor, before the first BindContext.

The second obstacle is the notes text. The popup callback assigns newVal directly to NotesText_Landscape or NotesText_Portrait, depending on the orientation. In Xamarin.Forms, assigning a property directly drops a one-way binding on it. If those texts are bound to the run in the XAML, which is probably so, then after one edit the label no longer follows BindingContext. Moving on to another run would leave the old run's note under the new run's figures, which is worse than having no swipe at all.

So whenever a swipe changes the run, I write its Notes into the labels myself. That has a consequence: once both labels have been written directly, neither can be relied on to follow the run. An edit made in portrait would then leave the landscape label with the old text, and rotating would reveal it. The callback therefore has to fill both labels too. A small ShowNotes that sets the pair serves both callers, and the orientation test in the callback has no further purpose. The hidden label simply receives the correct text early.

For the gesture I add two SwipeGestureRecognizer objects to the view itself, one per direction, sharing Run_Swiped. Left means the next place and right the previous one, as in any pager. Putting them on the ContentView keeps the XAML out of it and covers both grids at once. If the layout scrolls or has tappable children, the platform may hand some touches to those first, so this has to be tried on a device of each platform.

I consider pushing a fresh detail page for each swipe instead. That would avoid rebinding altogether, but it stacks a page per swipe on the navigation history, and each view subscribes to the orientation message in its constructor, so each needs its own Dispose. Rebinding in place keeps one page and one subscription. The leaderboard page also checks whether the current page's Content is a PerfDetailView, and that stays true because the same view object remains the content.

Run_Swiped needs to know where it stands, so BindContext records the place in _place. The handler lists the model's runs in the order Run1, Run2, Run3, LastRun, PreviousRun, which matches places 1 to 5 in the BindContext summary. That repeats the order in a second spot. I accept it because the existing chain of conditions can then stay untouched, and the summary now mentions the second list so nobody changes only one of them.

Take a view opened at "2" with all five runs present and distinct. Under the present lines a swipe does nothing. Under the new ones, a swipe left starts at 3, finds Run3, calls BindContext("3") and shows its notes, while a swipe right starts at 1 and shows Run1. If Run3 is null, the left swipe goes on to 4 and shows LastRun. From "5", a left swipe starts at 6, past the five entries, so the loop never runs and the view stays put.

Two conditions decide whether a place is worth stopping at. A null run is passed over, since it would leave an empty page. A run that is the very object already bound is passed over as well: if the last run is also the best one and the model keeps one object for both, stopping there would look like a swipe that failed. Whether the model uses null for an unfilled podium place or some empty run object still has to be checked; in the second case the empty run would be shown, just as opening that place directly would presumably show it.

An unrecognised place is harmless. BindContext leaves the binding alone for it, int.TryParse yields 0 for text that is no number, and from 0 a left swipe begins at place 1 while a right swipe begins at -1 and ends at once. While _tapLock is set, Run_Swiped returns immediately, so the run cannot change underneath a popup that is still being pushed. Once the popup is up, it probably covers the page and takes the touches itself.

Sharing follows without further work, because BindContext sets the share button's CommandParameter from BindingContext on each call, and Run_Swiped goes through BindContext rather than setting the context on its own. Existing callers pass a place and the model to the constructor, and neither the signature nor the first binding changes. If the host page gives itself a title based on the place, that title would not follow a swipe, which is worth checking separately.

Tests should open the view at "2", send a swipe in each direction and check both BindingContext and the share parameter. One should leave the third run null and expect the fourth place, and one should swipe outward at each end and expect no movement. The most valuable one edits a note, swipes away and back, and checks both labels each time. It relies on SetNotes making the new text available through Notes, which I expect but have to confirm.

@@ -22,10 +22,15 @@
     public partial class PerfDetailView : ContentView, IDisposable
     {
         /// <summary>
-        /// Guards NotesEdit_Tapped against a second tap while the notes popup is being pushed.
+        /// Guards NotesEdit_Tapped against a second tap, and Run_Swiped against changing the run,
+        /// while the notes popup is being pushed.
         /// </summary>
         bool _tapLock = false;
         LeaderboardViewModel _vm;
+        /// <summary>
+        /// The place last given to BindContext, from which a swipe moves on.
+        /// </summary>
+        string _place;
         public ICommand ShareCommand { get; set; }
 
         public PerfDetailView(string place, LeaderboardViewModel vm)
@@ -37,14 +42,24 @@
                 SetLayout(arg);
             });
 
+            NotesEdit_Landscape.Tapped += NotesEdit_Tapped;
+            NotesEdit_Portrait.Tapped += NotesEdit_Tapped;
+
+            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = direction };
+                swipe.Swiped += Run_Swiped;
+                GestureRecognizers.Add(swipe);
+            }
+
             SetLayout(MainNavigationPage.OrientationState);
             BindContext(place);
         }
 
         /// <summary>
         /// Places 1 to 3 bind the podium runs, 4 binds LastRun and 5 binds PreviousRun; any other
-        /// place leaves BindingContext as it was. Each call adds the tap handlers again, so a
-        /// second call would run NotesEdit_Tapped twice per tap.
+        /// place leaves BindingContext as it was. Run_Swiped calls this again for the place it
+        /// moves to, and lists the runs in this same order.
         /// </summary>
         public void BindContext(string place)
         { 
@@ -70,14 +85,51 @@
                 BindingContext = _vm.PreviousRun;
             }
 
-            NotesEdit_Landscape.Tapped += NotesEdit_Tapped;
-            NotesEdit_Portrait.Tapped += NotesEdit_Tapped;
+            _place = place;
 
             ShareButton_Portrait.Command = _vm.ShareCommand;
             ShareButton_Landscape.Command = _vm.ShareCommand;
             // The share buttons pass the bound run as the ShareCommand parameter.
             ShareButton_Portrait.CommandParameter = BindingContext;
             ShareButton_Landscape.CommandParameter = BindingContext;
+        }
+
+        /// <summary>
+        /// A swipe left shows the next place and a swipe right the one before it. Places without a
+        /// run, or with the run already on screen, are passed over; at either end nothing happens.
+        /// </summary>
+        void Run_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (_tapLock)
+            {
+                return;
+            }
+
+            // Same order as places 1 to 5 in BindContext.
+            var runs = new object[] { _vm.Run1, _vm.Run2, _vm.Run3, _vm.LastRun, _vm.PreviousRun };
+            int step = e.Direction == SwipeDirection.Left ? 1 : -1;
+            int.TryParse(_place, out int current);
+
+            for (int next = current + step; next >= 1 && next <= runs.Length; next += step)
+            {
+                var run = runs[next - 1] as IPerformanceRun;
+                if (run != null && !ReferenceEquals(run, BindingContext))
+                {
+                    BindContext(next.ToString());
+                    ShowNotes(run.Notes);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the notes into both labels. Setting Text directly can drop its binding, so
+        /// neither label can be relied on to follow BindingContext afterwards.
+        /// </summary>
+        void ShowNotes(string notes)
+        {
+            NotesText_Portrait.Text = notes;
+            NotesText_Landscape.Text = notes;
         }
 
         async void NotesEdit_Tapped(object sender, EventArgs e)
@@ -91,7 +143,7 @@
             var run = BindingContext as IPerformanceRun;
 
             // The popup starts with the current notes. Its callback saves the new text on the main
-            // thread and writes it straight into the label for the current orientation.
+            // thread and writes it straight into the labels for both orientations.
             await PopupNavigation.Instance.PushAsync(new ModalEntryPage(AppResources.EditNotes,
                 "", (newVal) =>
                 {
@@ -100,14 +152,7 @@
                         run.SetNotes(newVal);
                     });
 
-                    if (MainNavigationPage.OrientationState == "LandscapeState")
-                    {
-                        NotesText_Landscape.Text = newVal;
-                    }
-                    else
-                    {
-                        NotesText_Portrait.Text = newVal;
-                    }
+                    ShowNotes(newVal);
                 }, run.Notes));
 
             // The lock is cleared as soon as PushAsync returns.
